The list of field names that UnitDetail ignores is built by thirty near-identical statements, so the names are buried in repeated code. The only hint that two of them are real properties, while the rest match nothing declared in the class, is a sentence that also hard-codes the count and goes stale as soon as a name is added. Make the names readable as plain data, with that distinction clear where the names stand. Callers must still get a fresh list on every call, with the same names in the same order.

GetIgnoreFieldNames creates an empty List<string>, calls ignoreNames.Add once for each name, and returns the list. Nothing in the body depends on state: there is no condition, no loop and no value taken from the instance. It is a constant table written as a sequence of statements. Every row repeats the variable and the method call, so the part that matters, the name, is the smaller part of each line.

The comment above the method shows the second weakness. It says that there are thirty names and that UnitName and LevelLimit are properties of this class while the others match none. That is useful, because an entry that hides a real property has a different weight from one that covers a name the class does not declare. But the knowledge sits in prose away from the entries, and the count has to be corrected by hand whenever somebody adds or drops a name.

I want the names to be a table and the method to be only the step that hands out a copy. So I put a private static readonly string array, IgnoreFieldNames, at the top of the class, and the method becomes a single return of new List<string>(IgnoreFieldNames). The array is fixed per class, which matches what the data is: it never differs between one UnitDetail and another.

The existing order helps here. UnitName and LevelLimit are already the first two entries, so I can mark the two groups with a short comment each and move nothing. The distinction then stands beside the names it describes, and someone adding an entry sees which group it belongs to. The method's own comment can shrink to what a caller needs to know, namely where the names come from and that the list is new each time. The number thirty goes away, since the table speaks for itself.

The tempting shortcut is to keep one static List<string> and return it directly. I reject that because the return type is IList<string>, which permits changes. Today a caller that adds to or removes from the result affects only its own copy. With a shared list, the same caller would alter the ignored names for every later call. Returning the array itself is no better: it does implement IList<string>, but Add on it throws, and assigning to an index would write into the shared table. Copying into a new list keeps the present contract.

A collection initializer inside the method would also remove the repeated Add calls, and it is a reasonable alternative. I prefer the separate table because the method then shows its one real decision, the copy, without a long literal around it. The cost is one more private member, which I think is fair. Sorting the names or merging related ones would be a different kind of work, and I leave the sequence exactly as it is.

Concretely, a call today gives a list with a Count of 30, where index 0 is "UnitName", index 1 is "LevelLimit", index 2 is "SellPrice" and index 29 is "UnitName_en". Under the new lines the List constructor copies the array in index order, so the same four positions hold the same four strings and the Count is still 30. As a second example, suppose a caller takes the result and removes "HP". Its list drops to 29 entries, and the next call returns 30 again, both now and afterwards, because Remove touches only the copy.

The class is filled by reflection, so I have to consider whether a new member could be mistaken for a loadable value. The constructor that takes a PropertyInfo suggests that the base class works on properties, and the new member is a private static field, so it is probably never considered. That is worth a quick check in the base class, but I expect nothing to change there. The element type is plain string and the initializer refers only to literals, so static initialization has no ordering concern either.

The signature stays public override IList<string> GetIgnoreFieldNames(), so whatever calls it through the base type needs no adjustment. Code elsewhere in the program reads unit values such as UnitHP, GraphicPath and FrontAction from these objects, and none of those members is involved. I also keep to syntax that an older Unity compiler accepts, so the names remain string literals and the method keeps an ordinary body.

A test should pin the full sequence against a literal list written out in the test, not against the new table, so that a lost or swapped name is caught. The risk in this work is a transcription slip, and comparing all thirty strings in order covers it. A second check should call the method twice, clear the first result, and assert that the second is a different object that still holds every name. That guards against someone later returning a shared collection.

@@ -15,6 +15,42 @@
 {
     public class UnitDetail : AwsObject<UnitDetail>
     {
+        private static readonly string[] IgnoreFieldNames =
+        {
+            // Properties of this class.
+            "UnitName",
+            "LevelLimit",
+            // Names that match no property declared here.
+            "SellPrice",
+            "SpdGrowTable",
+            "EvoMaterials",
+            "AtkMax",
+            "SpdMax",
+            "HpExtMax",
+            "HealGrowTable",
+            "ExpTable",
+            "EvoCost",
+            "FusionExpBase",
+            "HealMax",
+            "AtkExtMax",
+            "AtkGrowTable",
+            "HealExtMax",
+            "SpdExtMax",
+            "Attack",
+            "HpGrowTable",
+            "UnitDesc_en",
+            "Heal",
+            "HpMax",
+            "HP",
+            "ExpTotal",
+            "LibraryID",
+            "Speed",
+            "UnitDesc_jp",
+            "TypeDesc_jp",
+            "FusionExpRate",
+            "UnitName_en"
+        };
+
         /// <summary>
         /// Needed by UnitDetails, whose AwsArray base creates each item with new UnitDetail().
         /// </summary>
@@ -113,44 +149,11 @@
         public int[] CurrentSp2 { get; private set; }
 
         /// <summary>
-        /// Returns a new list of thirty names on each call. Of these, UnitName and LevelLimit are
-        /// properties of this class, and the other names match no property declared here.
+        /// Returns a new list on each call, copied from IgnoreFieldNames in the same order.
         /// </summary>
         public override IList<string> GetIgnoreFieldNames()
         {
-            List<string> ignoreNames = new List<string>();
-            ignoreNames.Add("UnitName");
-            ignoreNames.Add("LevelLimit");
-            ignoreNames.Add("SellPrice");
-            ignoreNames.Add("SpdGrowTable");
-            ignoreNames.Add("EvoMaterials");
-            ignoreNames.Add("AtkMax");
-            ignoreNames.Add("SpdMax");
-            ignoreNames.Add("HpExtMax");
-            ignoreNames.Add("HealGrowTable");
-            ignoreNames.Add("ExpTable");
-            ignoreNames.Add("EvoCost");
-            ignoreNames.Add("FusionExpBase");
-            ignoreNames.Add("HealMax");
-            ignoreNames.Add("AtkExtMax");
-            ignoreNames.Add("AtkGrowTable");
-            ignoreNames.Add("HealExtMax");
-            ignoreNames.Add("SpdExtMax");
-            ignoreNames.Add("Attack");
-            ignoreNames.Add("HpGrowTable");
-            ignoreNames.Add("UnitDesc_en");
-            ignoreNames.Add("Heal");
-            ignoreNames.Add("HpMax");
-            ignoreNames.Add("HP");
-            ignoreNames.Add("ExpTotal");
-            ignoreNames.Add("LibraryID");
-            ignoreNames.Add("Speed");
-            ignoreNames.Add("UnitDesc_jp");
-            ignoreNames.Add("TypeDesc_jp");
-            ignoreNames.Add("FusionExpRate");
-            ignoreNames.Add("UnitName_en");
-
-            return ignoreNames;
+            return new List<string>(IgnoreFieldNames);
         }
 	}
 }
